The key line in the payment report header can be set but never unset. Before ChangeKey1 has run, Key1Title already prints the classification label and a colon with no key behind them. After the last group, the header keeps naming that group, so a page that belongs to no group, such as a grand total, appears to belong to it. The key line should be blank whenever there is no current key, and callers need a ClearKey1() method to return to that state. Output for keys set through ChangeKey1 must stay as it is, even when code or name is empty.

Key1Title decides what to print from Condition.Key1 alone. For KomokuID.None and KomokuID.All it returns string.Empty. For every other value it builds the classification label, adds the full-width colon, and then adds whatever the formatter makes of Key1Code and Key1Mei1. Nothing in the getter asks whether those two values have ever been supplied, and that missing question is the cause of both symptoms.

The first symptom is a matter of ordering. The comment at the top states that ChangeKey1 must run before the title is read, and the comment in ChangeKey1 says that the title otherwise shows an empty code and name. So the class documents the trap instead of closing it. A header that is rendered too early prints a label and a colon that lead nowhere, which looks like a data error on paper.

The second symptom is that there is no way back. ChangeKey1 only replaces one key with another. The controller puts a single Header instance into the document's header list, so one object probably serves every page, with its key changed as the groups go by. Once the last group has been set, any later page that belongs to no group still carries that group's code and name. Passing two empty strings to ChangeKey1 does not help, because the label and the colon are printed regardless.

Take Condition.Key1 equal to KomokuID.BumonGroup on a freshly built header. Today Key1Title returns the label from EditBunruiId, trimmed and padded with PadRightSpace(10), followed by "：" and the result of EditFormBumonGroupCode for the unset code and name. With the new getter the same read returns string.Empty. After ChangeKey1("001", "営業部") both versions return the same padded label, the same colon and the same EditFormBumonGroupCode result for those two arguments. If ClearKey1 is then called, the new getter returns string.Empty again, a state that the present class cannot reach for this Key1.

The tempting shortcut is to treat an empty Key1Code as "no key" and skip the flag. I reject that, because an empty code can be a legitimate group, for instance records with no department group assigned. Such a group prints its label today, and hiding it would make a real group look like a page without one. A separate boolean, hasKey1, records whether a key has been supplied and leaves the content of the key out of the decision. ChangeKey1("", "") therefore still prints the label and the colon.

Another option is to require the key in the constructor. That does not fit how the class is used, since the controller builds a Header from the condition alone, once for the document and once just to read Title. It would also leave the second symptom untouched, because a key demanded at construction still could not be taken away later. Keeping the constructor signature and starting with no key suits both uses.

With the extra condition in place, I also want the getter to read as one decision followed by one composition. At present the label expression, with its trimming, its padding to 10 and its colon, is written out twice, once for KomokuID.BumonGroup and once in the default branch, and only the formatter at the end differs. I split this into NamesSingleKey1, EditKey1Label and EditKey1Value. The getter returns an empty string if there is no key or no single key value, and otherwise joins label, colon and value. The padding then has one home, so the colon column cannot drift between department groups and the other keys.

The new pieces keep the calls and arguments as they are. EditKey1Label passes Condition.Key1, Condition.SysInfo and true to EditBunruiId, as both branches do now. EditKey1Value calls EditFormBumonGroupCode with BumonKeta for department groups and EditCode for everything else. The label is still evaluated before the value, so if a formatter throws for some key, the same one throws first. The one difference is that neither formatter is called while there is no key. I keep the three helpers private so that the report layout, which probably binds to public properties, does not gain new fields.

ClearKey1 resets Key1Code and Key1Mei1 to string.Empty as well as turning the flag off. The flag alone would blank Key1Title, but leaving the old code in the inherited members would let anything else that reads them go on seeing the finished group. Calling ClearKey1 on a header that has no key, or calling it twice, is harmless, and a later ChangeKey1 switches the line on again as usual.

One assumption still has to be checked. If some code assigns Key1Code or Key1Mei1 on a Header directly, without going through ChangeKey1, its key line would now be blank, because only ChangeKey1 turns the flag on. I think this is unlikely, since ChangeKey1 exists for exactly that purpose, but a search for such assignments is worth doing. The page logic also has to call ClearKey1 where a page belongs to no group. Until it does, the last group's key stays in the header as it does now.

Several comments become false with this change and have to move with it. The file comment must no longer demand that ChangeKey1 runs first, and should say when the line is blank. The remark in ChangeKey1 about an empty code and name needs replacing with the rule that an empty key is still a key. The constructor's empty param text is a good place to state that a new header has no key.

Tests should pin the state transitions more than the formatting. With Key1 set to KomokuID.BumonGroup, Key1Title is empty on a new header, non-empty after ChangeKey1("001", "営業部"), empty after ClearKey1, and non-empty again after another ChangeKey1. ChangeKey1 with two empty strings must still give the label and the colon. KomokuID.None and KomokuID.All must stay empty even after ChangeKey1. One case for a department group and one for another key should compare the full string with the result of the matching formatter, so that the shared label code is covered on both paths.

@@ -1,7 +1,8 @@
 /*
  * Builds the header row of the payment detail report. It derives from OutputEntity but passes null
  * as the source record, so only the condition object and the key-1 values set through ChangeKey1
- * drive its output. Key1Title reads those values, so ChangeKey1 must run before the title is read.
+ * drive its output. Key1Title prints those values; it is blank until ChangeKey1 runs and again after
+ * ClearKey1.
  * Title picks the report name from Condition.Key3, and TitleOther formats the period from
  * CalcDateFrom to CalcDateTo using the era setting in SysInfo. RowType is fixed to the header
  * layout name.
@@ -17,6 +18,10 @@
     /// </summary>
     internal class Header : OutputEntity
     {
+        // True while a key-1 value is current. Kept apart from Key1Code because an empty code can
+        // still be a real key.
+        private bool hasKey1;
+
         /// <summary>
         /// 1行目のキータイトルを取得します。
         /// </summary>
@@ -24,25 +29,13 @@
         {
             get
             {
-                // None and All do not name a single key value, so there is nothing to print. Every
-                // other key prints its classification label, then a full-width colon, then the
-                // edited code and name.
-                switch (Condition.Key1)
+                // Without a current key the whole line stays blank, label and colon included.
+                if (!hasKey1 || !NamesSingleKey1())
                 {
-                    case KomokuID.None:
-                    case KomokuID.All:
-                        return string.Empty;
-
-                    case KomokuID.BumonGroup:
-                        // The label is trimmed and then padded to 10 so the colon stays in one
-                        // column whatever the label's length. Department groups use their own
-                        // formatter, which takes the department digit count BumonKeta.
-                        return KomokuEdit.EditBunruiId(Condition.Key1, Condition.SysInfo, true).TrimEnd().PadRightSpace(10) + "：" + KomokuEdit.EditFormBumonGroupCode(Condition.SysInfo.BumonKeta, Key1Code, Key1Mei1);
-
-                    default:
-                        return KomokuEdit.EditBunruiId(Condition.Key1, Condition.SysInfo, true).TrimEnd().PadRightSpace(10) + "：" + KomokuEdit.EditCode(Condition.Key1, Condition.SysInfo, Key1Code, Key1Mei1);
+                    return string.Empty;
                 }
 
+                return EditKey1Label() + "：" + EditKey1Value();
             }
         }
 
@@ -60,6 +53,40 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// 1行目のキー項目が単一のキー値を表すかどうかを判定します。
+        /// </summary>
+        private bool NamesSingleKey1()
+        {
+            // None and All do not name a single key value, so there is nothing to print for them.
+            return Condition.Key1 != KomokuID.None && Condition.Key1 != KomokuID.All;
+        }
+
+        /// <summary>
+        /// 1行目のキーの分類名を編集します。
+        /// </summary>
+        private string EditKey1Label()
+        {
+            // The label is trimmed and then padded to 10 so the colon stays in one column whatever
+            // the label's length.
+            return KomokuEdit.EditBunruiId(Condition.Key1, Condition.SysInfo, true).TrimEnd().PadRightSpace(10);
+        }
+
+        /// <summary>
+        /// 1行目のキーのコードと名称を編集します。
+        /// </summary>
+        private string EditKey1Value()
+        {
+            // Department groups use their own formatter, which takes the department digit count
+            // BumonKeta.
+            if (Condition.Key1 == KomokuID.BumonGroup)
+            {
+                return KomokuEdit.EditFormBumonGroupCode(Condition.SysInfo.BumonKeta, Key1Code, Key1Mei1);
+            }
+
+            return KomokuEdit.EditCode(Condition.Key1, Condition.SysInfo, Key1Code, Key1Mei1);
         }
 
         /// <summary>
@@ -100,7 +127,7 @@
         /// <summary>
         ///  指定した条件クラスを使用し、Headerクラスの新しいインスタンスを初期化します。
         /// </summary>
-        /// <param name="condition"></param>
+        /// <param name="condition">帳票の出力条件。作成直後は1行目のキー情報を持たず、Key1Titleは空文字列になります。</param>
         public Header(BEH6300Condition condition)
             : base(null, condition)
         {
@@ -112,10 +139,22 @@
         /// </summary>
         public void ChangeKey1(string key1Code, string key1Name)
         {
-            // These are the fields Key1Title reads; the header carries no copied record data, so
-            // without this call the title shows empty code and name.
+            // These are the fields Key1Title reads. An empty code or name still counts as a key, so
+            // the label and colon are printed even then.
             Key1Code = key1Code;
             Key1Mei1 = key1Name;
+            hasKey1 = true;
+        }
+
+        /// <summary>
+        /// 1行目のキー情報を未設定に戻します。総合計など、特定のキーに属さないページで使用します。
+        /// </summary>
+        public void ClearKey1()
+        {
+            // The values are reset too, so that no reader of them sees the finished group.
+            Key1Code = string.Empty;
+            Key1Mei1 = string.Empty;
+            hasKey1 = false;
         }
     }
 }
